The company wizard's attachment handler accepts exactly one file per selection. If several files arrive in one change event, reading the single file fails, the exception is rethrown and nothing is attached. The handler should upload every selected file and attach each successful upload. It should also refuse oversized batches up front with a clear German message instead of an unhandled error.

Today onInsertAttachment reads e.File and passes that one file to fileRepo.SendFile. If the upload reports Uploaded, it builds a FileEntry, appends a CompaniesFileEntries to CompanyDTO (when the DTO is set) and a Disableable to attachments, then notifies the EditContext about CompaniesFileEntries. The File property of InputFileChangeEventArgs only works when exactly one file was supplied and throws InvalidOperationException otherwise. The surrounding catch simply rethrows, so selecting several files produces an error and attaches nothing. Users who want to attach a handful of documents to a company have to pick them one at a time.

The event args already offer GetMultipleFiles, which takes a maximum count and throws if more files than that are supplied. I loop over that result and run the existing per-file logic for each entry. I add a private constant for the limit and compare e.FileCount against it before doing any work. That way an oversized selection produces a readable MessageBox.Show in German with the "Fehler" caption, like the other attachment errors in this class, and not an exception from GetMultipleFiles. I considered collecting the uploads and adding them all at the end. I keep the add-and-notify step per file instead: if a later SendFile throws, the files already uploaded stay attached and the edit context already knows about them, which matches what a single successful upload does today.

A failed upload still adds nothing and shows no message, as before. It now skips to the next file rather than ending the handler, so one rejected file does not discard the rest. The busy flag is set once for the whole batch and cleared in the existing finally block, so it stays true until the last file is processed or an exception escapes. The limit check runs before busy is set, so an oversized selection never flips the flag. The entries still get no Description, the same as before. The file picker markup probably also needs to allow multiple selection for users to reach the new path; that still has to be checked.

Take a single selected file: e.FileCount is 1, and GetMultipleFiles(10) yields that one file. One SendFile call follows and one entry is added, exactly as now. With three files, the present code throws at e.File and attaches nothing. The new code calls SendFile three times and, if all succeed, adds three CompaniesFileEntries and three attachments, notifying the edit context after each. With twelve files, the present code throws. The new code shows "Es können höchstens 10 Anhänge auf einmal hinzugefügt werden." and uploads nothing.

A test should pin down that a single file behaves as before and that three files produce three entries in both lists. It should also check that a failed middle upload leaves the other two attached, and that a count above the limit shows the message without calling SendFile.

@@ -60,6 +60,7 @@
     private int? currentUserDeptId;
     private List<Selectable<Category>> selectableCategories = new();
     private List<Disableable<FileEntry>> attachments = new();
+    private const int maxFilesPerUpload = 10;
     private bool busy;
 
     protected override async Task OnInitializedAsync()
@@ -194,15 +195,22 @@
     }
     private async Task onInsertAttachment(InputFileChangeEventArgs e)
     {
+        // Oversized selections are refused before anything is uploaded.
+        if (e.FileCount > maxFilesPerUpload)
+        {
+            await MessageBox.Show($"Es können höchstens {maxFilesPerUpload} Anhänge auf einmal hinzugefügt werden.", "Fehler");
+            return;
+        }
         try
         {
-            // busy stays true for the duration of the upload. The finally block clears it even
-            // when an exception is rethrown.
+            // busy stays true until every selected file is processed. The finally block clears it
+            // even when an exception is rethrown.
             busy = true;
-            var uploadResult = await fileRepo.SendFile(e.File);
-            // A failed upload adds nothing and shows no message.
-            if (uploadResult.Uploaded)
+            foreach (var file in e.GetMultipleFiles(maxFilesPerUpload))
             {
+                var uploadResult = await fileRepo.SendFile(file);
+                // A failed upload adds nothing and shows no message; the remaining files are still sent.
+                if (!uploadResult.Uploaded) continue;
                 var fileEntry = new FileEntry
                 {
                     DisplayFilename = uploadResult.DisplayFilename,
